When a download descriptor carries no usable name, the saved file keeps whatever target name it had before the descriptor was read, even with file name resolving switched on. It should be named after the object the descriptor points to, so users can recognise it.

Today the only source for a resolved name is `descriptor.m_name`, passed through `Path.GetFileName`. If that yields null or an empty string, the condition guarding the assignment is false and `targetFile` stays as the caller passed it. That earlier name was chosen before the descriptor was read, so it probably describes the descriptor rather than the content. The descriptor also holds `m_objectUri`, and the last part of its path is usually a sensible name.

I fill `descriptorName` from the object uri only when it is empty and `DontResolveFileName` is false, then let the existing condition do the assignment. A descriptor with its own name keeps priority, and a caller who turned resolving off still gets the target left alone. Calling `Path.GetFileName` on the raw uri string would be shorter, but it would drag the query into the name and leave percent escapes in place. So I take the path from `Uri.AbsolutePath`, cut it at the last slash, unescape that part and replace characters the file system rejects with underscores. Cutting before unescaping matters, because an escaped slash belongs to the name and must not split it.

With no name and an object path of `/games/Space%20Race.jar` followed by `?id=7`, `descriptorName` is null today and `targetFile` is unchanged; afterwards it becomes `TargetPath` plus `Space Race.jar`. With the name `level1/Chess.jar`, both give `Chess.jar`. A path ending in a slash produces an empty string, so the existing condition still leaves the target alone.

A malformed object uri now throws while the name is being worked out, but only for a nameless descriptor; the download needs the same address, so it should fail anyway. A script address such as `/get.php` gives the name `get.php`, which I accept as no worse than a leftover name. Tests should pin the named, nameless, trailing slash and escaped slash cases, plus resolving switched off.

@@ -60,9 +60,15 @@
 
                 //
                 // If we're resolving file names and the download
-                // descriptor has a specified name change targetFile
+                // descriptor has a specified name change targetFile.
+                // Without a name, go by the uri of the object itself.
                 //
                 string descriptorName = Path.GetFileName(descriptor.m_name);
+                if (!download.DontResolveFileName && string.IsNullOrEmpty(descriptorName))
+                {
+                    descriptorName = GetObjectFileName(descriptor.m_objectUri);
+                }
+
                 if (!download.DontResolveFileName && !string.IsNullOrEmpty(descriptorName))
                 {
                     targetFile = download.TargetPath + descriptorName;
@@ -119,6 +125,22 @@
         }
 
         /// <summary>
+        /// Gets a file name from the last part of the object uri's path.
+        /// </summary>
+        /// <param name="objectUri">Absolute uri of the object to download</param>
+        /// <returns>The file name, empty if the path ends with a slash</returns>
+        private static string GetObjectFileName(string objectUri)
+        {
+            string path = new Uri(objectUri).AbsolutePath;
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Http post download transfer completion.
         /// </summary>
         /// <param name="sender">Should be DownloadManager</param>
